The name card snaps into place when it is played and vanishes in one frame when its time is up, which looks abrupt beside its scaling icon and name. Let each card slide into view and back out, with the duration and the direction set per card in the inspector, since the left and right cards will want different sides. The star effect should wait until the card has arrived, and the card should still stay in place for its full display time. Cards that have no slide set up must behave exactly as they do today.

Today the card has only two positions and nothing between them. Play writes the view position straight into the transform of m_ObjEnable, and Stop, once Update sees that m_nCurTime is greater than m_nDisableTime, puts the card 3600 units away in x and y. The head icon and name have scale tweens and the star has a position tween, but the card that carries them has no motion of its own, so it appears and disappears between two frames.

The cause is that the state is a single flag. m_isPlaying says whether time is being counted, and there is no way to say that the card is on its way in or on its way out. A slide needs both of those, because they differ in what happens at the end: arriving leads to the display time, leaving leads to Stop. I replace the flag with a small private phase: hidden, entering, showing and leaving.

The obvious alternative is another TweenPosition on the card, since the class already uses that type. I decide against it because Stop and Play also write the card's local position directly, and a tween still running after Stop would fight over the same value and could drag a hidden card back on screen. Moving the card from Update keeps one owner for that position. It also means the end of a slide is known in the same place that decides what comes next, without a callback.

For the motion itself I keep a fraction, 0 at the offset and 1 in place, and step it towards the wanted end with Mathf.MoveTowards. The position is the view position plus the offset scaled by what is left, eased with SmoothStep so that the card does not start or stop with a jerk. A fraction suits interruption better than a start time. If Play is called while the card is sliding out, it turns round from where it is, and if it is called while the card is already in place, the fraction is already 1 and the effects restart at once, with the card staying put as it does now.

The star has to be split from the other effects. Its particles and its tween now begin inside Play together with the scales. If they kept doing so, part of the run would be spent while the card is still travelling, and particles simulated in world space would be smeared along the slide. So the star waits for arrival, and the display clock is zeroed at the same moment. The head icon and name scales still start in Play, because growing while sliding in reads as one entrance. On the way out the star stops emitting as soon as the card starts to leave.

Existing cards have to be safe without anyone touching them. The two new inspector values have no initialiser, so a card saved before they existed gets a slide time of 0 and a zero offset. With a slide time of 0 the step goes straight to its target, which also avoids dividing by zero. Play therefore places the card and starts the star within the same call, and the Update that notices the time is up moves on to Stop within the same frame.

Take a display time of 2 and frames of 0.125 seconds. Under the present lines the card is in place as soon as Play returns. The seventeenth Update reads exactly 2, which is not greater than 2, and the eighteenth reads 2.125 and calls Stop. With the slide time left at 0 the new lines give the same sequence, down to the eighteenth Update.

Now give the same card a slide time of 0.5 and an offset of -400 in x. Play puts it at -400, and the next four Updates move it to -337.5, -200, -62.5 and 0. On that fourth one the star starts and the clock is set to 0. Eighteen Updates later the time is found to be exceeded, and that same Update already takes the first step out, to -62.5. Then come -200 and -337.5, and on the fourth leaving step the fraction reaches 0 and Stop hides the card.

Stop stays immediate. It is public, and a caller that uses it presumably wants the card gone now, so it cuts off any slide and resets the fraction, which makes the next Play start from the offset again. The far hiding place of 3600 units stays as well. The offset therefore only has to be large enough to carry the card past the screen edge; a smaller one would show a jump at either end of the slide, and that is a matter of setup.

A sliding card takes longer overall, by up to two slide times. CatWalkPKUI_Control prepares and plays a left and a right card, and it probably times other parts of the scene around them, so that timing should be checked before a slide is set on either. The calls it makes keep their signatures and need no change.

A test should pin down the zero case first: in place when Play returns, hidden on the same Update as before. With a slide set, it should check that the star does not play before arrival, that the display time counts from arrival, that Play during the exit never jumps the card back to the offset, and that Stop in the middle of a slide hides it at once. The comment at the top describes the old two-position behaviour, as does the one above the time check, so both are brought into line.

@@ -1,8 +1,9 @@
 /*
  * A name card that animates a player's head icon, name and a star effect for a fixed time.
  * PerpareNameCard fills the card and sizes the star's travel to the printed name width. Play moves
- * the card into view and restarts its tweens and particles. Update counts time while playing and
- * calls Stop once m_nDisableTime is exceeded, which moves the card out of view.
+ * the card into view, sliding it if m_nSlideTime is set, and restarts its tweens; the star waits
+ * until the card is in place. Update then counts time, and once m_nDisableTime is exceeded the
+ * card slides out again and Stop hides it.
  */
 using UnityEngine;
 using PrideLor.Client;
@@ -34,8 +35,17 @@
 
 	[SerializeField]
 	private float m_nDisableTime;
+	// Seconds the card takes to slide into view, and again to slide out; 0 makes it jump.
+	[SerializeField]
+	private float m_nSlideTime;
+	// Where the slide in starts and the slide out ends, relative to m_v3ViewPos.
+	[SerializeField]
+	private Vector3 m_v3SlideOffset;
 
-	private bool m_isPlaying;
+	private enum CardPhase { Hidden, Entering, Showing, Leaving }
+	private CardPhase m_ePhase;
+	// How far the card has slid in: 0 at m_v3SlideOffset, 1 in place.
+	private float m_nSlideRate;
 	private float m_nCurTime;
 	/// <summary>
 	/// In-view local position of the card; it is never changed from zero in this class.
@@ -61,22 +71,40 @@
 
 	public void Play()
 	{
-		m_isPlaying=true;
-		m_nCurTime=0;
+		m_ePhase=CardPhase.Entering;
 		m_psStar.Stop();
-		m_psStar.Play();
 		m_HeadIconScale.Reset();
 		m_HeadIconScale.Play(true);
 		m_txtNameScale.Reset();
 		m_txtNameScale.Play(true);
+		// Already in place when there is no slide, or when the card is replayed while showing.
+		if(SlideTo(1,0))
+		{
+			ShowInPlace();
+		}
+	}
+
+	private void ShowInPlace()
+	{
+		m_ePhase=CardPhase.Showing;
+		m_nCurTime=0;
+		m_psStar.Play();
 		m_psTweenPos.Reset();
 		m_psTweenPos.Play(true);
-		m_ObjEnable.transform.localPosition=m_v3ViewPos;
+	}
+
+	// Moves the card nSeconds further towards nTarget (1 in place, 0 slid out); true once it is there.
+	private bool SlideTo(float nTarget,float nSeconds)
+	{
+		m_nSlideRate=m_nSlideTime>0?Mathf.MoveTowards(m_nSlideRate,nTarget,nSeconds/m_nSlideTime):nTarget;
+		m_ObjEnable.transform.localPosition=m_v3ViewPos+m_v3SlideOffset*(1-Mathf.SmoothStep(0,1,m_nSlideRate));
+		return m_nSlideRate==nTarget;
 	}
 
 	public void Stop()
 	{
-		m_isPlaying=false;
+		m_ePhase=CardPhase.Hidden;
+		m_nSlideRate=0;
 		m_nCurTime=0;
 		m_psStar.Stop();
 		// The card is hidden by offsetting it 3600 units in x and y from the view position, not by
@@ -86,13 +114,26 @@
 
 	private void Update()
 	{
-		if(!m_isPlaying)
+		if(m_ePhase==CardPhase.Hidden)
 		{	
 			return;
 		}
-		// The check runs before deltaTime is added, so Stop happens on the first frame after the
-		// elapsed time has exceeded m_nDisableTime.
-		if(m_nCurTime>m_nDisableTime)
+		if(m_ePhase==CardPhase.Entering)
+		{
+			if(SlideTo(1,Time.deltaTime))
+			{
+				ShowInPlace();
+			}
+			return;
+		}
+		// The check runs before deltaTime is added, so the card starts to leave on the first frame
+		// after the elapsed time has exceeded m_nDisableTime.
+		if(m_ePhase==CardPhase.Showing&&m_nCurTime>m_nDisableTime)
+		{
+			m_ePhase=CardPhase.Leaving;
+			m_psStar.Stop();
+		}
+		if(m_ePhase==CardPhase.Leaving&&SlideTo(0,Time.deltaTime))
 		{
 			Stop();
 		}
